The four change handlers in ObdSignal do not keep the bit layout consistent. Choosing a data type for a signal that starts beyond the first byte yields a BitCount that is too small, sometimes negative. Moving StartBit on a string-typed signal measures it against a width strings do not have. Entering a BitCount replaces a type that already has that width, and shrinking the PID reports a StartBit change even at 0. Make BitCount follow the start bit within its byte, leave string lengths alone, keep fitting types, report only real changes, and never let one automatic adjustment trigger another.

StartBit, BitCount, PidSize and the channel data type describe one thing between them: where a signal sits in a PID and how it is read. Each of the four handlers repairs the other values after one has changed, but each carries its own copy of the arithmetic. The copies disagree, and that disagreement is the real cause of the wrong results, more than any single line.

The clearest case is DataTypeChanged. It takes the width of the new type in bits and subtracts the whole StartBit. StartBitChanged first reduces the start bit modulo 8 and subtracts only that. For a signal starting in the first byte the two agree. Beyond it they do not, and only the reduced form makes sense, because a type's width counts from the byte the signal begins in, not from the beginning of the PID.

Take StartBit 12, PidSize 2 and a switch to an 8-bit type. Today freeBits is 8 - 12 = -4, so BitCount is written as -4. The following test sees 12 - 4 = 8, which is not more than 16, and returns, leaving a negative length behind. With the start bit reduced to 4, the same input gives 8 - 4 = 4 bits, and 12 + 4 = 16 fits the two bytes exactly, so PidSize stays at 2.

A milder example is StartBit 8, PidSize 2 and a 16-bit type. Today BitCount becomes 8, half of what the user has just selected. With the reduced start bit it becomes 16, the signal ends at bit 24, and PidSize grows to (24 + 7) / 8 = 3. For start bits 0 to 7 the new calculation gives the same BitCount as the present one, and since the remainder is at most 7, even an 8-bit type always leaves at least one bit.

StartBitChanged has the right subtraction but lacks the string check that DataTypeChanged has. A BitCount such as 12 makes BitCountChanged choose DataType.String, so a string-typed signal is an ordinary state. Moving its start bit then compares BitCount with GetDataSize() * 8, which is probably no meaningful limit for a string. I therefore let only types with a fixed width shorten BitCount. A string signal keeps its length, and the PID still grows if the signal now ends beyond it.

For numeric types StartBitChanged must give what it gives now. A 16-bit type with start bit 12 and BitCount 16 is cut to 12 bits today, because 4 + 16 is more than 16. Taking the smaller of the current count and the free bits gives the same 12. The PID check after that still uses the stored StartBit, so a PidSize of 2 still becomes 3. The two nearly identical branches collapse into one path.

BitCountChanged picks a type from the count alone. A count of 16 always leads to UnsignedInt16, so a signed 16-bit channel loses its sign, and a count of 64 leads to String even on a channel whose type is 64 bits wide. If the current type is exactly as wide as the new count, there is nothing to correct, so the handler should stop there. Otherwise the existing mapping stays as it is, including 24 bits sharing FloatingPoint32. PID growth has to come before that early exit, since a longer signal may need more bytes even when its type stays.

PidSizeChanged writes StartBit = 0 as its first remedy without checking whether it is already 0. The setter adds a status information on every assignment, so a 16-bit signal at bit 0 in a PID cut to one byte reports an adapted start bit although nothing moved. Comparing first removes that false message. The same comparison belongs in front of the BitCount and data type writes. The fallback itself, one unsigned byte, I leave alone: choosing a wider type for larger PIDs would be a separate decision about how to read the data.

Then there is re-entrance. The _dataTypeChanging flag exists because assigning the channel type can evidently call DataTypeChanged again. Writes to BitCount, StartBit and PidSize are probably reported back in the same way, yet nothing guards them in most places. If they are, DataTypeChanged writing 13 bits for a 16-bit type at StartBit 3 leads into BitCountChanged, which turns the type just selected into String. Widening the flag to cover every automatic write, and having all four handlers honour it, closes that gap. If the host does not call back, the wider guard has no effect.

I considered computing a complete layout and applying it in one method with a fixed write order. That looks tidy, but the handlers write in different orders today: DataTypeChanged writes BitCount before PidSize, BitCountChanged writes PidSize before the type, and PidSizeChanged writes the type before BitCount. No single order satisfies all three, so the status informations would be reordered for no benefit. Small shared steps, called by each handler in its present order, avoid that.

Nor do I want the guard inside the property setters. They are public, and code that assigns StartBit or BitCount from outside should keep whatever handler calls it gets today. The guard belongs only around writes the handlers make themselves. I also put the reset of the flag in a finally block, because a flag left set after a failed write would now silence all four handlers rather than one.

The names and signatures of the handlers and properties stay as they are. Elsewhere in the program there is a test for whether a node's Extension is an ObdSignal; it depends only on the type and is not affected. The comments that describe the old flag and claim that StartBit plus the free bits always equals the type width become false and have to change with the code.

One loose end remains deliberately. BitCountChanged accepts StartBit 4 with 16 bits and grows the PID to three bytes, even though StartBitChanged would cut that signal to 12 bits for a 16-bit type. The user typed that count explicitly, so overriding it would be a new rule rather than a repair, and I leave it.

Tests should pin the StartBit 12 and StartBit 8 cases for DataTypeChanged, plus one with a start bit below 8 to show nothing moves there. A string signal whose start bit changes should keep its BitCount while its PID grows. A signed 16-bit type should survive BitCountChanged(16), while a count of 12 should still produce String. Shrinking the PID under a 16-bit signal at bit 0 should add no start-bit information. Finally, a node stub that calls the handlers back on each write should end with the type the user chose.

@@ -2,13 +2,14 @@
  * Exports one OBD signal node as a datalog "obd" element and keeps the node's StartBit, BitCount,
  * PidSize and channel data type consistent with each other. The four change handlers read the
  * current parameters and write back adjusted ones through the property setters, and each setter
- * adds a status information to the node. While BitCountChanged or PidSizeChanged assign the
- * channel data type themselves, the _dataTypeChanging flag is set so DataTypeChanged returns at
+ * adds a status information to the node. While a handler writes an adjusted value itself, the
+ * _layoutChanging flag is set, and every change handler called during that write returns at
  * once. At export, Type maps the node type name to a datalog type; listed names write a short
  * element, and anything else becomes "custom" with the full sid, pid and byte layout.
  */
 namespace EldeLio
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using CALVETIX.IPEmotion.Acquisition.MalApi;
     using CALVETIX.Shared.Types;
@@ -19,10 +20,10 @@
     public class ObdSignal : TriggerConfigForSignal, ITriggerConfiguration, ISignalCheckConfiguration
     {
         /// <summary>
-        /// Da dieser Kanal beim Export rückwirkend auf den Takekanal seinen Datentyp ändert,
-        /// dient dieses Flag als Merker, wenn der Takekanal beim Export seinen Datentyp ändert.
-        /// </summary>
-        private bool _dataTypeChanging;
+        /// Merker, dass diese Klasse gerade selbst StartBit, BitCount, PidSize oder den Datentyp
+        /// anpasst. Solange er gesetzt ist, kehren alle Handler sofort zurück.
+        /// </summary>
+        private bool _layoutChanging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObdSignal"/> class.
@@ -78,7 +79,7 @@
             {
                 // Every assignment writes the parameter and then adds a status information,
                 // including assignments made by the change handlers. Because of this, handlers
-                // compare values before they write.
+                // write only values that really differ.
                 this.MalNode.WriteParameterValue("StartBit", value);
                 this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationObdStartBitHasBeenAdapted);
             }
@@ -297,49 +298,27 @@
         /// <param name="newValue">der neue Datentyp/Wert</param>
         public void DataTypeChanged(object newValue)
         {
-            // Returns at once while this class is itself assigning the channel data type. The flag
-            // is set around those assignments in BitCountChanged and PidSizeChanged, so BitCount
-            // and PidSize are not recomputed from a type they just chose.
-            if (this._dataTypeChanging)
+            // Returns at once while a handler is itself writing an adjusted value, so BitCount and
+            // PidSize are not recomputed from a type that was just chosen for them.
+            if (this._layoutChanging)
             {
                 return;
             }
 
             DataType newDataType = (DataType)newValue;
             // String types have no fixed bit width here, so the bit layout is left as it is.
-            if (newDataType == DataType.String || newDataType == DataType.UnicodeString)
-            {
-                return;
-            }
-
-            // The size is multiplied by 8 to get the width of the new type in bits.
-            var dataTypeSize = newDataType.GetDataSize() * 8;
-
+            if (!HasFixedWidth(newDataType))
+            {
+                return;
+            }
+
+            // The signal fills the new type from its start bit on. Example: a 16-bit type gives 13
+            // bits at StartBit 3 and 16 bits at StartBit 8; the latter needs a PID of 3 bytes.
             var localStartBit = this.StartBit;
-            var localBitCount = this.BitCount;
-            var localPidSize = this.PidSize;
-
-            // freeBits is the number of bits from StartBit to the end of the type. For a 16-bit
-            // type with StartBit 3, freeBits is 13.
-            var freeBits = dataTypeSize - localStartBit;
-
-            // BitCount is written only when it differs, since each write adds a status
-            // information.
-            if (freeBits != localBitCount)
-            {
-                this.BitCount = freeBits;
-            }
-
-            // StartBit + freeBits always equals the type width, so this tests whether the type
-            // fits the PID. Example: StartBit 3, freeBits 13 give 16 bits; with PidSize 1 (8 bits)
-            // the PID grows to (16 + 7) / 8 = 2 bytes, where the +7 rounds up to whole bytes.
-            if (localStartBit + freeBits <= localPidSize * 8)
-            {
-                return;
-            }
-
-            // vergrößern des PIDs auf die nötige Größe
-            this.PidSize = (localStartBit + freeBits + 7) / 8; // 7 für aufrunden auf ganzzahl
+            var freeBits = GetFreeBits(newDataType, localStartBit);
+
+            this.AdaptBitCount(freeBits);
+            this.EnsurePidCovers(localStartBit, freeBits);
         }
 
         /// <summary>
@@ -348,48 +327,23 @@
         /// <param name="newStartBit">Neues von IPEmotion geändertes Startbit</param>
         public void StartBitChanged(int newStartBit)
         {
-            // modulo 8 für immer korrektes Byte
-            newStartBit %= 8;
-
-            // The type width in bits is taken from the channel's current data type. The fit test
-            // below uses the start bit reduced modulo 8 (e.g. 11 becomes 3), while the PID-size
-            // tests read the stored StartBit property.
-            var dataTypeSize = ((IMalChannel)this.MalNode).DataType.GetDataSize() * 8;
+            if (this._layoutChanging)
+            {
+                return;
+            }
+
+            var dataType = ((IMalChannel)this.MalNode).DataType;
             var localBitCount = this.BitCount;
-            var localPidSize = this.PidSize;
-
-            // Signal breiter als PID und über das PID Ende reinreichend?
-            if (newStartBit + localBitCount <= dataTypeSize)
-            {
-                // The signal still fits its data type, so at most the PID grows. Example: StartBit
-                // 6, BitCount 8, PidSize 1 give 14 > 8 bits, so PidSize becomes (14 + 7) / 8 = 2.
-                if (this.StartBit + localBitCount <= localPidSize * 8)
-                {
-                    return;
-                }
-
-                // vergrößern des PIDs auf die nötige Größe
-                this.PidSize = (this.StartBit + localBitCount + 7) / 8; // 7 für runden auf ganzzahl
-                // This return keeps the BitCount shrink below from running when the signal already
-                // fits the type.
-                return;
-            }
-
-            // Verkleinern des BitCounts und falls nötig PID erhöhen
-            localBitCount = dataTypeSize - newStartBit;
-            // BitCount is cut to what remains of the type. Example: a 16-bit type, start bit 12
-            // reduced to 4 and BitCount 16 give 20 > 16, so BitCount becomes 12.
-            this.BitCount = localBitCount;
-
-            // The shrunk signal may still overrun the PID, so the same grow-to-whole-bytes rule
-            // applies as above.
-            if (this.StartBit + localBitCount <= localPidSize * 8)
-            {
-                return;
-            }
-
-            // vergrößern des PIDs auf die nötige Größe
-            this.PidSize = (this.StartBit + localBitCount + 7) / 8; // 7 für runden auf ganzzahl
+
+            // Only a type with a fixed width limits BitCount; a string keeps its length. Example:
+            // a 16-bit type at start bit 12 has 12 free bits, so a BitCount of 16 becomes 12.
+            if (HasFixedWidth(dataType))
+            {
+                localBitCount = Math.Min(localBitCount, GetFreeBits(dataType, newStartBit));
+                this.AdaptBitCount(localBitCount);
+            }
+
+            this.EnsurePidCovers(this.StartBit, localBitCount);
         }
 
         /// <summary>
@@ -398,21 +352,20 @@
         /// <param name="newBitCount">Neue Anzahl von IPEmotion geänderte Anzahl von Bits</param>
         public void BitCountChanged(int newBitCount)
         {
-            // The old type is captured first, so it can be compared with the type chosen for the
-            // new bit count.
+            if (this._layoutChanging)
+            {
+                return;
+            }
+
+            // The PID may have to grow even when the data type stays as it is.
+            this.EnsurePidCovers(this.StartBit, newBitCount);
+
+            // A type that is exactly as wide as the new bit count already fits the signal, so it is
+            // kept, e.g. a signed 16-bit type for a BitCount of 16.
             var oldDataType = ((IMalChannel)this.MalNode).DataType;
-
-            // Example: StartBit 4, new BitCount 16 and PidSize 2 need 20 bits, which is more than
-            // 16, so PidSize becomes (20 + 7) / 8 = 3.
-            var newpidbits = this.StartBit + newBitCount;
-
-            var localPidSize = this.PidSize;
-
-            // Länger als adressierbare Bereich?
-            if (newpidbits > localPidSize * 8)
-            {
-                // vergrößern des PIDs auf die nötige Größe
-                this.PidSize = (this.StartBit + newBitCount + 7) / 8; // 7 für runden auf ganzzahl
+            if (HasFixedWidth(oldDataType) && oldDataType.GetDataSize() * 8 == newBitCount)
+            {
+                return;
             }
 
             DataType newDataType;
@@ -429,20 +382,7 @@
                 default: newDataType = DataType.String; break;
             }
 
-            // An unchanged type returns without writing anything and without a status message.
-            if (oldDataType == newDataType)
-            {
-                return;
-            }
-
-            // The flag stays set only for the assignment, so a DataTypeChanged call made during it
-            // returns without touching the bit layout.
-            this._dataTypeChanging = true;
-            ((IMalChannel)this.MalNode).DataType = newDataType;
-            this._dataTypeChanging = false;
-
-            // The status information is added only when the type actually changed.
-            this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationObdDataTypeHasBeenAdapted);
+            this.AdaptDataType(newDataType);
         }
 
         /// <summary>
@@ -452,6 +392,11 @@
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed. Suppression is OK here.")]
         public void PidSizeChanged(int newPidSize)
         {
+            if (this._layoutChanging)
+            {
+                return;
+            }
+
             // The new PID size is converted to bits, e.g. 2 bytes give 16.
             int pidbits = newPidSize * 8;
 
@@ -468,7 +413,12 @@
             localStartBit = 0;
             // The first remedy is moving the signal to bit 0. Example: PidSize 1, StartBit 4 and
             // BitCount 8 need 12 bits; after the reset they need 8, which fits.
-            this.StartBit = localStartBit;
+            // A signal that already starts at bit 0 is not written again.
+            if (this.StartBit != localStartBit)
+            {
+                this.WriteLayoutValue(() => this.StartBit = localStartBit);
+            }
+
             // If the signal is still too long at bit 0, e.g. BitCount 16 in a 1-byte PID, it falls
             // back to one unsigned byte.
             if (localStartBit + localBitCount <= pidbits)
@@ -478,16 +428,8 @@
 
             // zerkleinern und evtl zurücksetzen von BitCount und DataType
             // falls es jetzt nicht mehr der DataType ist nach der Größenänderung des PIDs
-            this._dataTypeChanging = true;
-            ((IMalChannel)this.MalNode).DataType = DataType.UnsignedInt8;
-            // The flag is still set here and while BitCount is written below, so DataTypeChanged
-            // stays idle during the reset.
-            this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationObdDataTypeHasBeenAdapted);
-            // BitCount is set through the setter, not through BitCountChanged, so the PID size is
-            // not recomputed here.
-            this.BitCount = 8;
-            // The flag is cleared only after both the type and BitCount have been reset.
-            this._dataTypeChanging = false;
+            this.AdaptDataType(DataType.UnsignedInt8);
+            this.AdaptBitCount(8);
         }
 
         /// <summary>
@@ -622,5 +564,91 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether a data type has a fixed bit width; string types have none.
+        /// </summary>
+        /// <param name="dataType">data type</param>
+        /// <returns>true for every type except the string types</returns>
+        private static bool HasFixedWidth(DataType dataType)
+        {
+            return dataType != DataType.String && dataType != DataType.UnicodeString;
+        }
+
+        /// <summary>
+        /// Gets the number of bits a fixed-width type offers from the start bit on.
+        /// </summary>
+        /// <param name="dataType">data type with a fixed width</param>
+        /// <param name="startBit">start bit within the PID</param>
+        /// <returns>number of free bits</returns>
+        private static int GetFreeBits(DataType dataType, int startBit)
+        {
+            // The type begins at the byte holding the start bit, so only the position within that
+            // byte counts (modulo 8, e.g. 11 becomes 3).
+            return (dataType.GetDataSize() * 8) - (startBit % 8);
+        }
+
+        /// <summary>
+        /// Grows the PID to whole bytes if the signal reaches beyond its end.
+        /// </summary>
+        /// <param name="startBit">start bit within the PID</param>
+        /// <param name="bitCount">number of bits of the signal</param>
+        private void EnsurePidCovers(int startBit, int bitCount)
+        {
+            var neededBits = startBit + bitCount;
+            if (neededBits <= this.PidSize * 8)
+            {
+                return;
+            }
+
+            // Example: StartBit 4 and BitCount 16 need 20 bits, so PidSize becomes 3.
+            this.WriteLayoutValue(() => this.PidSize = (neededBits + 7) / 8); // 7 für aufrunden auf ganzzahl
+        }
+
+        /// <summary>
+        /// Writes BitCount if it differs from the current value.
+        /// </summary>
+        /// <param name="newBitCount">adjusted number of bits</param>
+        private void AdaptBitCount(int newBitCount)
+        {
+            if (this.BitCount != newBitCount)
+            {
+                this.WriteLayoutValue(() => this.BitCount = newBitCount);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the channel data type and reports it if it differs from the current one.
+        /// </summary>
+        /// <param name="newDataType">adjusted data type</param>
+        private void AdaptDataType(DataType newDataType)
+        {
+            var channel = (IMalChannel)this.MalNode;
+            if (channel.DataType == newDataType)
+            {
+                return;
+            }
+
+            this.WriteLayoutValue(() => channel.DataType = newDataType);
+            this.MalNode.AddStatusInformation(Configuration.Properties.Resources.InformationObdDataTypeHasBeenAdapted);
+        }
+
+        /// <summary>
+        /// Runs one write of a change handler while all change handlers are kept idle.
+        /// </summary>
+        /// <param name="write">the write to run</param>
+        private void WriteLayoutValue(Action write)
+        {
+            this._layoutChanging = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Cleared even after a failed write, otherwise the handlers would stay idle.
+                this._layoutChanging = false;
+            }
+        }
     }
 }
